The string overload of PEMKeyLoader only accepts bare Base64. A real PEM public key, with its "-----BEGIN PUBLIC KEY-----" / "-----END PUBLIC KEY-----" lines, is rejected and returns null. Keys pasted straight from a .pem file should load without stripping them by hand first.

The string overload of CryptoServiceProviderFromPublicKeyInfo passes its argument straight to Convert.FromBase64String and turns a FormatException into a null result. The class is described as a PEM loader, but the dashes in the BEGIN/END armor lines are not valid Base64. So the usual text of a .pem file fails to decode and quietly yields null. Line breaks alone are not the problem, because FromBase64String already skips whitespace. The armor lines are the only obstacle.

I want a small private helper that removes the armor before decoding. It returns the input unchanged when it contains no "-----". Otherwise it splits on '\n', trims each line (which also removes a trailing '\r'), drops any line that starts with "-----", and joins the rest. I strip any armor line instead of matching only "BEGIN PUBLIC KEY", to keep the helper simple. If the body is a PKCS#1 "RSA PUBLIC KEY", the byte overload probably still returns null, because the bytes after the outer sequence header will not match SeqOID. The byte[] overload stays untouched, since DER input has no armor. The key material is only a few lines long, so plain string concatenation is enough and needs no new import.

The existing cases must not change. "not base64!" has no "-----", so it passes through as-is, FromBase64String still throws FormatException, and the result is still null. string.Empty also passes through unchanged and decodes to an empty array, which the byte overload turns into null as before. A null argument is returned unchanged by the helper, so FromBase64String still throws ArgumentNullException exactly as it does today. The param doc comment needs a small update to say that armor is accepted.

For example, "-----BEGIN PUBLIC KEY-----\nMIGf...\n-----END PUBLIC KEY-----\n" currently throws FormatException at the first '-' and returns null. With the helper, only "MIGf..." reaches FromBase64String and a provider comes back. A test should wrap ExportSubjectPublicKeyInfo output in armor with CRLF line endings and check that the modulus matches the unarmored load.

@@ -33,6 +33,24 @@
 				i++;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// PEM の BEGIN/END 行を取り除き Base64 本体のみを返す
+		/// </summary>
+		private static string StripPEMArmor(string pem)
+		{
+			if (pem == null || pem.IndexOf("-----") < 0)
+				return pem;
+			string body = string.Empty;
+			foreach (string line in pem.Split('\n'))
+			{
+				string trimmed = line.Trim();
+				if (trimmed.StartsWith("-----"))
+					continue;
+				body += trimmed;
+			}
+			return body;
 		}
 
 		/// <summary>
@@ -137,11 +155,11 @@
 		/// <summary>
 		/// PEM 形式の公開鍵を CryptoServiceProvider 値を返す
 		/// </summary>
-		/// <param name="base64EncodedKey">Base64EncodedされたPEM公開鍵</param>
+		/// <param name="base64EncodedKey">Base64EncodedされたPEM公開鍵 (BEGIN/END 行付きでも可)</param>
 		public static RSACryptoServiceProvider CryptoServiceProviderFromPublicKeyInfo(string base64EncodedKey)
 		{
 			try {
-				return CryptoServiceProviderFromPublicKeyInfo(Convert.FromBase64String(base64EncodedKey));
+				return CryptoServiceProviderFromPublicKeyInfo(Convert.FromBase64String(StripPEMArmor(base64EncodedKey)));
 			} catch (FormatException)
 			{
 			}
